When a bill is loaded from editListDataTable, a sender or receiver phone written in groups, such as "138-0000-0000", shows only its first group. The form should show the complete number as plain digits, still without any extension, so that operators need not retype it.

When the form is filled from drArray, both PhoneEdit and ReceivePhoneEdit take Regex.Match with the pattern "[0-9]+", which returns only the first unbroken run of digits. That suits a number typed without separators, but a hyphen, space or bracket inside the number ends the match. For SEND_PHONE "138-0000-0000" the box shows "138", and for "010-12345678" it shows "010". The operator gets a fragment that looks like a filled field. Several callers use LoadBillDetails with isNewPrint false, so this is an ordinary way to open a bill.

Removing every non-digit from the column would be shorter, but it would damage values that work today. "12345678-801" currently gives "12345678", and stripping would turn it into "12345678801" by absorbing the extension. Two numbers divided by a slash would also be fused into one. I therefore join only groups separated by hyphens, spaces or round brackets, and I stop once a single group has at least 7 digits or the joined text has at least 10.

With that rule "138-0000-0000" becomes "13800000000", because the total is only 7 digits after the second group and reaches 11 with the third. "010-12345678-801" becomes "01012345678", since the 8-digit group ends the number before the extension. "12345678-801" still gives "12345678", and a value without digits still gives an empty string. A country prefix is kept as digits, so "+86 138 0000 0000" gives "8613800000000" where it gives "86" today. Whether the phone boxes limit their length still has to be checked.

Both boxes need the same rule, so it belongs in one private helper. The comment above PhoneEdit describes the first-run behaviour and has to change too. A test should pin down the grouped mobile number, the area code with an extension, the subscriber number with an extension, a slash-separated pair that keeps only its first number, and a value with no digits.

@@ -101,9 +101,9 @@
                     this.billNoEdit.Text = drArray[0]["Bill_Code"].ToString().Trim();
                     this.BillDate.Text = drArray[0]["SCAN_DATE"].ToString().Trim();
                     this.NameEdit.Text = drArray[0]["SEND_MAN"].ToString().Trim();
-                    // Only the first run of digits is kept, e.g. "138-0000" gives "138"; a value
-                    // with no digits gives an empty string.
-                    this.PhoneEdit.Text = Regex.Match(drArray[0]["SEND_PHONE"].ToString().Trim(), "[0-9]+").Value;
+                    // Separated digit groups are joined, e.g. "138-0000-0000" gives "13800000000";
+                    // a value with no digits gives an empty string.
+                    this.PhoneEdit.Text = JoinPhoneDigits(drArray[0]["SEND_PHONE"].ToString().Trim());
                     // An empty SEND_COUNTY puts ConfigKey in the sender area; otherwise the area
                     // is joined as province-city-county.
                     if (string.IsNullOrEmpty(drArray[0]["SEND_COUNTY"].ToString().Trim()))
@@ -116,7 +116,7 @@
                     }
                     this.AddressEdit.Text = drArray[0]["SEND_ADDRESS"].ToString().Trim();
                     this.txtReceiveMan.Text = drArray[0]["RECEIVE_MAN"].ToString().Trim();
-                    this.ReceivePhoneEdit.Text = Regex.Match(drArray[0]["RECEIVE_PHONE"].ToString().Trim(), "[0-9]+").Value;
+                    this.ReceivePhoneEdit.Text = JoinPhoneDigits(drArray[0]["RECEIVE_PHONE"].ToString().Trim());
                     this.ReceiverAreaLookUp.Text = drArray[0]["RECEIVE_PROVINCE"].ToString().Trim() + "-" + drArray[0]["RECEIVE_CITY"].ToString().Trim() + "-" + drArray[0]["RECEIVE_COUNTY"].ToString().Trim();
                     this.ReceiverAddressEdit.Text = drArray[0]["LOAD_DESTINATION"].ToString().Trim();
                     // This path fills only sender, receiver and destination fields; goods, fees
@@ -213,6 +213,21 @@
             }
         }
         #endregion
+
+        // Joins the digit groups of the first phone number in the text. Groups may be separated by
+        // hyphens, spaces or round brackets; any other character ends the number.
+        private static string JoinPhoneDigits(string phone)
+        {
+            string number = Regex.Match(phone, "[0-9]+([-() ]+[0-9]+)*").Value;
+            string digits = string.Empty;
+            foreach (Match group in Regex.Matches(number, "[0-9]+"))
+            {
+                digits += group.Value;
+                // The number is complete here, so a following group is an extension.
+                if (group.Length >= 7 || digits.Length >= 10) break;
+            }
+            return digits;
+        }
 
         #region 根据数据方法属性值
         /// <summary>
